The wizard window repeats itself in ways that make the navigation harder to change safely. The Back and Next handlers each hold their own copy of the "ask the step to leave, then show the neighbour" logic, with the direction flags hand-written in opposite pairs. The "is this the last step" test is spelled out in two places. The three buttons are each set up with the same anchor, row and size. The behaviour should stay exactly as it is, but each rule should live in one place, so that a later change to navigation or button layout cannot drift between copies.

Back and Next both follow one pattern. The current step is asked through LeaveStep whether it may be left, and if it agrees, ShowStep shows the neighbouring step. The only differences are the offset and two boolean flags. buttonBack_Click calls LeaveStep (false) and then ShowStep (_current - 1, true). buttonNext_Click calls LeaveStep (true) and then ShowStep (_current + 1, false). The comment in buttonBack_Click has to explain the pairing by pointing at the other handler. That comment is a sign the rule is split across two bodies when it should live in one.

The flags follow one rule. LeaveStep gets true exactly when the move is forward. ShowStep's fromPrev, which ShowStep passes on to EnterStep, gets the opposite. Written twice by hand, the two pairs can fall out of step: someone fixes one handler and forgets the other, or swaps a flag in only one place. I want one method that takes the offset, derives forward as delta > 0, and passes forward to LeaveStep and !forward to ShowStep. The two handlers then become calls with -1 and 1. Next keeps its own special case for the last step. The method is MoveBy, a private helper that nothing outside the class needs.

I could instead pass a bool direction into the helper and compute the offset from it. The offset is the more natural input, though. The comment on _current already says Back and Next move it by exactly one, and _current + delta reads directly as "the neighbour". Deriving the flag from the sign keeps the helper's body to one condition and one call. It also makes the relation between the two flags visible on a single line, so I add a short comment there stating it.

The second repeated rule is the last-step test, _current == _steps.Count - 1. It appears in UpdateButtons, where it chooses between the Finish and Next captions, and in buttonNext_Click, where it decides whether Next closes the form. These two uses must always agree. If the caption reads Finish, the click must close, and if it reads Next, the click must move on. A private read-only property IsLastStep ties them to one expression. The existing comment in UpdateButtons, "With 3 steps, _current 2 shows Finish, and buttonNext_Click then closes instead of moving on", stays true word for word, because the property has the same bounds. I place the property next to OnLoad and ShowStep, with the other step-position logic.

The third repetition is in InitializeComponent. buttonBack, buttonNext and buttonCancel each get seven assignments in the same order: Anchor, Location, Name, Size, TabIndex, Text, and a Click subscription. Anchor is Bottom | Right for all three, the y coordinate is 336, and the size is 75 by 23. What differs is the name, the x coordinate (291, 372, 453), the tab index (3, 4, 5), the placeholder text and the handler. I fold those seven lines into one static helper that takes a Button plus the five varying values and performs the assignments in the same order.

I keep the "// buttonBack"-style header comments and the three constructor calls where they are. The ordering of the whole method stays intact: buttons are created before SuspendLayout, configured between it and the form's own settings, and added to Controls after that.

InitializeComponent lives in this file next to the hand-written code, not in a separate designer file, so it is probably maintained by hand already. A helper call in it is therefore not a new kind of change. The helper is static and touches only the button it receives. It cannot reach form state that InitializeComponent has not set up yet, such as _steps, which the parameterised constructor assigns only after calling this().

Inside the helper I write AnchorStyles.Bottom | AnchorStyles.Right without the redundant cast and the fully qualified name, because System.Windows.Forms is already imported. The Point and Size types stay qualified as System.Drawing, matching the rest of InitializeComponent, since there is no using for System.Drawing. The handler parameter is typed EventHandler, so this.buttonBack_Click and the others convert as method groups. Each button still gets exactly one subscription.

Here is a walk-through with three steps. Start with _current at 1 and Back pressed. Today, buttonBack_Click calls LeaveStep (false). If that returns true, it calls ShowStep (0, true). EnterStep (true) runs on step 0, and because index > 0 is false, _canGoBack ends up false. Under the new lines, buttonBack_Click calls MoveBy (-1). forward is false, so LeaveStep (false) is called, and on true, ShowStep (1 + -1, !false) is ShowStep (0, true). The calls and their order are identical.

The same three steps with _current at 1 and Next pressed: the last-step test gives 1 == 2, false, so today LeaveStep (true) runs, and on true, ShowStep (2, false). With the new lines, IsLastStep is false, MoveBy (1) sets forward to true, LeaveStep (true) runs, and then ShowStep (2, false). UpdateButtons then finds IsLastStep true and sets the Finish caption. Pressing Next again takes the IsLastStep branch and calls Close without asking LeaveStep, exactly as the current comment promises.

A few edge cases. A single-step wizard has _current 0 and Count - 1 equal to 0. Finish shows, and Next closes, both before and after the change. Back on step 0 is normally unreachable because _canGoBack is false there. MoveBy does nothing to guard it, and neither does the current handler, so nothing changes on that path. MoveBy is never called with 0. If it were, forward would be false, which is harmless but meaningless, so the helper does not pretend to support it.

What stays untouched is just as important. The lock handling in UpdateButtons, ViewManager_LockingChanged with its Invoke, buttonCancel_Click, and the LockingChanged subscription in the constructor are all left alone. The constructor signature that takes the list of step controllers, and through which the application starts the wizard, does not change. Every handler name stays the same, so the wiring and anything that refers to those names keep working.

A test should check four things on a stub step list that records calls. Back from step 1 yields LeaveStep (false) followed by EnterStep (true) on step 0. Next from step 0 yields LeaveStep (true) followed by EnterStep (false) on step 1. A refusing LeaveStep leaves _current and the caption untouched. On the last step, the Next button reads Finish and closing happens with no LeaveStep call. For the layout, the three buttons should keep their names, tab indexes 3 to 5, locations at y 336 and size 75 by 23.

@@ -60,6 +60,13 @@
 		}
 
 		/// <summary>
+		/// True when the shown step is the last one; Next then reads Finish and closes the form.
+		/// </summary>
+		private bool IsLastStep {
+			get { return _current == _steps.Count - 1; }
+		}
+
+		/// <summary>
 		/// A step whose EnterStep gives false cannot be left backwards.
 		/// </summary>
 		private void ShowStep (int index, bool fromPrev) {
@@ -83,7 +90,7 @@
 			buttonNext.Enabled = !locked;
 			// With 3 steps, _current 2 shows Finish, and buttonNext_Click then closes instead of
 			// moving on.
-			buttonNext.Text = _current == _steps.Count - 1 ? Strings.ButtonFinish : Strings.ButtonNext;
+			buttonNext.Text = IsLastStep ? Strings.ButtonFinish : Strings.ButtonNext;
 		}
 
 		/// <summary>
@@ -99,19 +106,28 @@
 		}
 
 		private void buttonBack_Click (object sender, EventArgs e) {
-			// false marks a backward move, as true marks a forward one in buttonNext_Click; a
-			// false answer keeps the current step.
-			if (_steps[_current].LeaveStep (false)) {
-				ShowStep (_current - 1, true);
-			}
+			MoveBy (-1);
 		}
 
 		private void buttonNext_Click (object sender, EventArgs e) {
 			// The last step is closed without calling its LeaveStep.
-			if (_current == _steps.Count - 1) {
+			if (IsLastStep) {
 				Close ();
-			} else if (_steps[_current].LeaveStep (true)) {
-				ShowStep (_current + 1, false);
+			} else {
+				MoveBy (1);
+			}
+		}
+
+		/// <summary>
+		/// Asks the current step to be left in the direction of delta and, if it agrees, shows
+		/// the step delta away; a false answer keeps the current step.
+		/// </summary>
+		private void MoveBy (int delta) {
+			bool forward = delta > 0;
+			// LeaveStep gets true for a forward move and false for a backward one; the entered
+			// step gets the opposite flag as fromPrev.
+			if (_steps[_current].LeaveStep (forward)) {
+				ShowStep (_current + delta, !forward);
 			}
 		}
 
@@ -167,33 +183,15 @@
 			// 
 			// buttonBack
 			// 
-			this.buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonBack.Location = new System.Drawing.Point (291, 336);
-			this.buttonBack.Name = "buttonBack";
-			this.buttonBack.Size = new System.Drawing.Size (75, 23);
-			this.buttonBack.TabIndex = 3;
-			this.buttonBack.Text = "back";
-			this.buttonBack.Click += new System.EventHandler (this.buttonBack_Click);
+			InitializeNavigationButton (this.buttonBack, "buttonBack", 291, 3, "back", this.buttonBack_Click);
 			// 
 			// buttonNext
 			// 
-			this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonNext.Location = new System.Drawing.Point (372, 336);
-			this.buttonNext.Name = "buttonNext";
-			this.buttonNext.Size = new System.Drawing.Size (75, 23);
-			this.buttonNext.TabIndex = 4;
-			this.buttonNext.Text = "next";
-			this.buttonNext.Click += new System.EventHandler (this.buttonNext_Click);
+			InitializeNavigationButton (this.buttonNext, "buttonNext", 372, 4, "next", this.buttonNext_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonCancel.Location = new System.Drawing.Point (453, 336);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size (75, 23);
-			this.buttonCancel.TabIndex = 5;
-			this.buttonCancel.Text = "cancel";
-			this.buttonCancel.Click += new System.EventHandler (this.buttonCancel_Click);
+			InitializeNavigationButton (this.buttonCancel, "buttonCancel", 453, 5, "cancel", this.buttonCancel_Click);
 			// 
 			// MasterForm
 			// 
@@ -213,5 +211,19 @@
 			this.Text = "MasterForm";
 			this.ResumeLayout (false);
 		}
+
+		/// <summary>
+		/// The three buttons share the bottom-right anchor, the row and the size; they differ only
+		/// in name, position along the row, tab order, placeholder text and click handler.
+		/// </summary>
+		private static void InitializeNavigationButton (Button button, string name, int left, int tabIndex, string text, EventHandler click) {
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Location = new System.Drawing.Point (left, 336);
+			button.Name = name;
+			button.Size = new System.Drawing.Size (75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
 	}
 }
